Sprite and texture names can already say which asset bundle they come from, written as "bundle:asset", but UI prefab and audio clip names cannot. A prefab always comes from ui/prefabs and a clip always from audio, so content shipped in another bundle cannot be reached by name through UIPrefabLoader or AudioClipLoader.

Let both accept the "bundle:asset" form under exactly the rule sprites and textures follow. Names without a bundle must keep loading from where they do now, the two team info names must still resolve to their shared prefab, and sprite and texture lookups must not change.

SpriteLoader and TextureLoader both look for the first colon in the path. When there is text on both sides of it, the left part becomes the bundle and the right part the asset name; otherwise the whole path goes to a default bundle, ui/sprites or ui/textures. UIPrefabLoader and AudioClipLoader have no such step. They hand the entire string to ABManager.LoadAsset with ui/prefabs or audio fixed in the call, so a name has no way to point elsewhere.

Two values show the gap. SpriteLoader("icons:gun") asks the icons bundle for gun. AudioClipLoader("voice:takeoff") today asks the audio bundle for an asset literally called voice:takeoff, which very probably does not exist. After the change it asks the voice bundle for takeoff. In the same way UIPrefabLoader("event:Banner") goes from looking up event:Banner in ui/prefabs to looking up Banner in event.

The rule already exists twice, line for line apart from the default bundle. Copying it into two more methods would leave four places that have to agree on what counts as a bundle prefix. I would rather have one private helper, SplitBundle, that takes the path and a default bundle, and have all four loaders use it. That is why the sprite and texture methods are touched even though their results must stay put: the promise that every loader follows the same rule is then kept by construction.

The helper has to give back two things, the bundle and the shortened asset name. I pass the path by ref and return the bundle, because the sprite and texture loaders already reassign their own path parameter when they find a prefix, so the shape stays familiar and no small result type is needed. The caller's variable is not affected, since the ref points at the loader's own parameter. The public signatures do not move either, which matters because loaders are also handed over as delegates, as happens with AppUpdateSettingsLoader at startup.

An alternative is a second parameter for the bundle on the two methods, in the manner of PrefabLoader, which the cloud effect code calls with scene/cloud. That suits code that knows its bundle at the call site. It does not suit names that travel as plain strings: AudioManager passes a single clip path along, and a bundle would have to be carried beside it through everything in between. Keeping the bundle inside the string leaves that call exactly as it is.

The boundary conditions have to survive the move. The present test is index greater than 0 and less than path.Length - 1. The helper states the opposite and returns early: index at most 0, or at least path.Length - 1, means no prefix. For "icons:" the length is 6 and the index 5, so 5 >= 5 holds and the path stays whole. For ":gun" the index is 0 and it also stays whole. For "a:b:c" the index is 1, giving bundle a and asset b:c. These match what sprites and textures get now.

Null needs care. Neither UIPrefabLoader nor AudioClipLoader checks its path, so a null currently travels on to ABManager, and whatever it does with null is what callers get. If the helper called IndexOf on null it would throw before reaching that point and quietly change the outcome. So it treats null as having no colon, returns the default bundle and leaves the path null. I do not add a null return to the two loaders, because that would be a different behaviour nobody asks for.

In UIPrefabLoader the order of the steps matters. Team_MyTeamInfo and Team_OtherTeamInfo are compared against the path and replaced by Team_TeamInfo. If the comparison ran before the split, a prefixed name such as event:Team_MyTeamInfo would miss it and ask the event bundle for a prefab under the alias. Splitting first means the alias is judged on the asset name alone, so that path loads Team_TeamInfo from event, while a bare Team_MyTeamInfo still loads Team_TeamInfo from ui/prefabs.

The one visible difference for existing input is a prefab or clip name that already has a colon with text on both sides. It would now be split instead of looked up whole. Such names are improbable for assets that come from files, but the prefab names and the audio config still have to be checked for them. Whether a bundle named in a path is available at that moment is probably ABManager's concern, just as it already is for sprites. Two comments also go stale: the file header credits only sprite and texture paths with the prefix, and the clip loader's comment says clips share the audio bundle outright.

A test should pin the bundle and asset name that reach ABManager for each of the four loaders, using a bare name, "icons:gun", ":gun", "icons:" and "a:b:c". For the prefab loader it should add both team names, bare and prefixed, and for the prefab and clip loaders a null path that still arrives with the default bundle.

@@ -1,7 +1,8 @@
 /*
  * Routes asset requests to GameFramework.ABManager.LoadAsset, with each method fixing the asset
- * bundle and type for one kind of resource. Sprite and texture paths may carry their own bundle as
- * "bundle:asset". The component loaders load a prefab and return a component on that asset, not on
+ * bundle and type for one kind of resource. Paths given to SpriteLoader, TextureLoader,
+ * UIPrefabLoader and AudioClipLoader may carry their own bundle as "bundle:asset". The component
+ * loaders load a prefab and return a component on that asset, not on
  * a scene instance. Most path-taking methods pass the name through ProcessPath first, so a change
  * there alters all their lookups together.
  */
@@ -26,20 +27,7 @@
             return null;
         }
 
-        int index = path.IndexOf(':');
-        string bundleName;
-        // A colon splits bundle from asset only when text lies on both sides: "icons:gun" loads
-        // gun from icons, while "gun", ":gun" and "icons:" go whole to ui/sprites, and "a:b:c"
-        // loads b:c from a.
-        if (index > 0 && index < path.Length - 1)
-        {
-            bundleName = path.Substring(0, index);
-            path = path.Substring(index + 1);
-        }
-        else
-        {
-            bundleName = "ui/sprites";
-        }
+        string bundleName = SplitBundle(ref path, "ui/sprites");
 
         return GameFramework.ABManager.LoadAsset<Sprite>(bundleName, ProcessPath(path));
     }
@@ -56,18 +44,7 @@
             return null;
         }
 
-        // Uses the same bundle:asset rule as SpriteLoader, with ui/textures as the default bundle.
-        int index = path.IndexOf(':');
-        string bundleName;
-        if (index > 0 && index < path.Length - 1)
-        {
-            bundleName = path.Substring(0, index);
-            path = path.Substring(index + 1);
-        }
-        else
-        {
-            bundleName = "ui/textures";
-        }
+        string bundleName = SplitBundle(ref path, "ui/textures");
         return GameFramework.ABManager.LoadAsset<Texture>(bundleName, ProcessPath(path));
     }
 
@@ -87,10 +64,13 @@
 
     public static GameObject UIPrefabLoader(string path)
     {
+        // Split first, so that the team info names below are recognised behind a bundle as well.
+        string bundleName = SplitBundle(ref path, "ui/prefabs");
+
         // Both team info names resolve to the single Team_TeamInfo prefab.
         if (path == "Team_MyTeamInfo" || path == "Team_OtherTeamInfo")
             path = "Team_TeamInfo";
-        return GameFramework.ABManager.LoadAsset<GameObject>("ui/prefabs", ProcessPath(path));
+        return GameFramework.ABManager.LoadAsset<GameObject>(bundleName, ProcessPath(path));
     }
 
     /// <summary>
@@ -115,8 +95,9 @@
 
     public static AudioClip AudioClipLoader(string path)
     {
-        // Audio clips share the audio bundle with AudioConfig.
-        return GameFramework.ABManager.LoadAsset<AudioClip>("audio", ProcessPath(path));
+        // Clips that name no bundle of their own share the audio bundle with AudioConfig.
+        string bundleName = SplitBundle(ref path, "audio");
+        return GameFramework.ABManager.LoadAsset<AudioClip>(bundleName, ProcessPath(path));
     }
 
     public static ScriptableObject ScriptableConfigLoader(string path)
@@ -328,6 +309,25 @@
 
     #endregion
 
+    /// <summary>
+    /// Takes the bundle off a "bundle:asset" path, leaving the asset name in path, and returns it.
+    /// Any other path, null included, stays whole and defaultBundle is returned.
+    /// </summary>
+    static string SplitBundle(ref string path, string defaultBundle)
+    {
+        // The first colon splits, and only when text lies on both sides: "icons:gun" gives gun
+        // from icons, while "gun", ":gun" and "icons:" stay whole, and "a:b:c" gives b:c from a.
+        int index = path == null ? -1 : path.IndexOf(':');
+        if (index <= 0 || index >= path.Length - 1)
+        {
+            return defaultBundle;
+        }
+
+        string bundleName = path.Substring(0, index);
+        path = path.Substring(index + 1);
+        return bundleName;
+    }
+
     static string ProcessPath(string path)
     {
         // Returns its argument unchanged, so asset names reach ABManager exactly as callers pass
